The delimited file load always writes its output as UTF-8 without a byte order mark, and nothing in the task settings can change that. Some receiving systems expect a different encoding, or need the mark to recognise UTF-8, and they garble characters such as a degree sign. Let users choose the output encoding by its standard name. Tasks that leave the setting blank must produce the same files as today.

The output encoding is currently decided by omission. Load opens its temp file with `new StreamWriter(tempFilePath)`, and that constructor always means UTF-8 without a byte order mark. The field delimiter just above is configurable, so a user can match the separator a receiver wants but not the bytes it reads. A header such as `Temp °C` shows the effect: the degree sign goes out as the two bytes C2 B0, and a reader that assumes Latin-1 displays an extra character in front of it.

I want a string setting in the same "File Format" category, named `FileEncodingName` and holding a standard name such as `iso-8859-1` or `utf-16`. A simple switch for the byte order mark would be smaller, but it helps only readers that understand UTF-8. A property of type `Encoding` would suit neither the property grid nor saved jobs. Tasks are saved and reloaded with their settings, and a plain string should travel the same way as `Delimiter`. It has no initial value, so a job saved before this setting existed loads with null, and I treat null, empty and whitespace alike.

For a blank setting I keep the one-argument constructor instead of building an equivalent encoding. That guarantees the same bytes as now, including the missing mark. With `iso-8859-1` the degree sign becomes the single byte B0. With `utf-8` given explicitly, the framework's encoding carries its preamble, so the file starts with EF BB BF. Blank and `utf-8` therefore differ on purpose, and the setting's description has to say so, because it is also the way to ask for the mark.

Two failures need a decision. A misspelt name makes `Encoding.GetEncoding` throw an `ArgumentException`; I wrap it in an `ApplicationException` that quotes the configured name, with the original as inner exception. The lookup happens before `Path.GetTempFileName()`, so a bad name does not leave an empty temp file behind. The other case is a character the chosen encoding cannot hold, such as a euro sign under `iso-8859-1`. By default the framework would silently substitute another character, which is a poor outcome for exported data. I request exception fallbacks, so the write fails instead. That error can surface as late as the flush when the writer is closed, which is still probably before the finished file is moved to its final name. Code pages that the running platform does not provide end in the same unsupported-encoding error.

Tests should pin the raw bytes instead of decoded text, since a reader that detects encodings could hide a mistake. I would cover a blank setting giving C2 B0 and no mark, `iso-8859-1` giving B0, `utf-8` starting with the mark, an unknown name failing with that name in the message, and a euro sign under `iso-8859-1` failing without an output file. A save and reload of the setting is worth one more check.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Standard name of the output file's encoding; blank means UTF-8 without a byte order
+        /// mark.
+        /// </summary>
+        [Category("File Format")]
+        [Description("The standard name of the encoding to use for the file, such as utf-8, utf-16 or iso-8859-1. Leave blank for UTF-8 without a byte order mark; enter utf-8 to include the mark.")]
+        [DisplayName("File Encoding")]
+        public string FileEncodingName { get; set; }
+
+        /// <summary>
         /// The prefix to append to the file name.
         /// </summary>
         [Category(TaskSettingCategoryFileNamingConventionPrefixAndSuffix)]                
@@ -217,11 +226,34 @@
                 // sets.
                 ExamineFieldsPriorToLoad(data);
 
+                // Resolved before the temp file is created, so an unusable name leaves no empty
+                // file behind.
+                Encoding encoding = null;
+                if (!String.IsNullOrWhiteSpace(FileEncodingName))
+                {
+                    try
+                    {
+                        // Exception fallbacks make the load fail on a character the encoding
+                        // cannot represent, rather than silently replacing it.
+                        encoding = Encoding.GetEncoding(FileEncodingName.Trim(),
+                            EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    }
+                    catch (ArgumentException encodingException)
+                    {
+                        throw new ApplicationException(string.Format("File encoding {0} is not supported.",
+                            FileEncodingName), encodingException);
+                    }
+                }
+
                 // GetTempFileName creates an empty file and returns its path; the writer then
                 // overwrites it.
                 var tempFilePath = Path.GetTempFileName();
 
-                TextWriter tw = new StreamWriter(tempFilePath);
+                // Without a configured encoding, the writer's own default applies: UTF-8 without a
+                // byte order mark.
+                TextWriter tw = encoding == null
+                    ? new StreamWriter(tempFilePath)
+                    : new StreamWriter(tempFilePath, false, encoding);
                 try
                 {
                     // When the header row is skipped, fields keep whatever
